The viewer test plays only one session: one .xsp goes through the ribbon's file dialog, then Zakończ is chosen. Two everyday sessions are not covered. A user may open a second .xsp while the first is still open, or may dismiss the file dialog without choosing anything. Cover both. With two files, both must still be held by their windows when Zakończ is chosen. A dismissed dialog must not change the number of windows. In each session the viewer must end within the present 60 seconds, and the existing single-file case must keep all its checks.

The present test is one long method. It packs akt.xsp, starts the main window on its own thread, answers one file dialog with that path, records whether a SetForm child has that FileName, and then posts Zakończ. Everything is tied to one local, xsp: the dialog handler types it into the file name box and the Shown handler looks for it among the MDI children. No other session can be played without copying the whole thread body.

That matters because ending the viewer is the point of the test, and what is open at that moment is what could hold it back. One window and one used dialog is the mildest situation. Two windows mean two dialogs used and two children to close, and a dismissed dialog means a dialog used with no document behind it. A viewer that hangs in either of those would pass today.

I keep the thread body where it is and turn it into a helper that receives the answers to give, in order. The single-file test then becomes one call, and the two new sessions are one call each. Copying the body per test would be quicker to write, but the handling of a modal dialog inside a Shown handler is delicate enough that I want it in one place. Packing the archive becomes a small helper too, since two files are needed with different names in the same temporary directory.

An answer is either a path or a cancellation, which I represent as a named null string constant. The name is not only for reading: passing a bare null literal to a params string array hands over a null array rather than an array with one null element, whereas a constant typed as string is wrapped as intended. So the cancelling session really has one answer and not none.

For the cancellation I close the dialog form instead of looking for a button by caption. The opening path already relies on the caption Open, but I have no equally good evidence for what the other button is called. Closing a form shown modally gives the Cancel result in Windows Forms, which is what a user gets from the title bar. The timer is stopped before either answer, so one dialog still cannot be answered twice.

The Shown handler becomes a loop: start the timer, click the ribbon item, and go on once the click returns. Since the click returns only after the dialog has closed, the answers stay in step with the clicks. I fetch the Otwórz plik XSP item once before the loop. It is looked up with Single, and an opened child could perhaps bring its own items to the ribbon, in which case a second lookup might find two. Whether that happens here I have not checked, and holding the item makes the question irrelevant.

The check on the files moves after the loop. Take akt.xsp followed by akt2.xsp. The present lines can answer only with akt.xsp, so opened is true as soon as one child has that name, and nothing is said about a second file. With the new lines both paths must be found after the second dialog has closed, so a viewer that replaces the first window with the second leaves opened false and the test fails.

Now take the single cancelled answer. The list of files is empty, so the check over files is true without looking at anything, and alone it would prove nothing. I therefore compare the number of MDI children before and after the click. If the count is 0 before and 0 after, the session passes, and if it becomes 1 the test fails with its own message. I compare counts and not absolute zero, because the main window may start with a child of its own and that would be no fault of the dialog.

There is a second way for the cancelled case to be hollow: if the click never showed a dialog, the count would not change either. So the dialog handler counts the answers it gives, and the test requires that number to equal the number of answers handed in. This also sharpens the single-file case a little, since it now requires exactly one answered dialog as well as the child holding the file.

The order of the assertions stays close to what it is. The answer count comes first, then the held files, then the cancelled check, and the check that the viewer ended remains last with its present message. The comment about the second assertion reporting the hang would become false, so it has to speak of the last one. If the thread hangs while a file is still being opened, an earlier assertion fails first, much as the check on opened does now.

The limit of 60 seconds covers the whole session, so the two-file session gets no extra time. The dialog is polled every 200 milliseconds, so a second dialog adds little waiting of its own. The description at the top speaks of a single file and a single test, so it needs to cover the new sessions as well. Both archives have the same act inside and differ only in path, which is enough because the windows are identified by FileName.

@@ -1,7 +1,8 @@
 /*
- * Runs the viewer's main window on its own STA thread and plays the user: it opens an .xsp through
- * the ribbon's file dialog, then chooses Zakończ from the backstage view. The test passes when a
- * SetForm child holds the file and Application.Run returns within 60 s.
+ * Runs the viewer's main window on its own STA thread and plays the user: it answers the ribbon's
+ * file dialog with an .xsp or by cancelling it, once or several times, then chooses Zakończ from the
+ * backstage view. A test passes when SetForm children hold the files opened, a cancelled dialog
+ * leaves the number of windows alone, and Application.Run returns within 60 s.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 {
     public class ViewerTests : IDisposable
     {
+        // The answer that dismisses the file dialog; any other answer is the path to open.
+        private const string Cancelled = null;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N"));
 
         public ViewerTests()
@@ -39,7 +43,26 @@
         [Fact]
         public void ViewerEndsOnZakonczWithAnXspOpenedThroughTheFileDialog()
         {
-            string xsp = Path.Combine(dir, "akt.xsp");
+            AnswerThenEnd(Pack("akt.xsp"));
+        }
+
+        /// <summary>Two .xsp files opened one after the other: both stay open, and Zakończ ends the viewer.</summary>
+        [Fact]
+        public void ViewerEndsOnZakonczWithTwoXspsOpenedOneAfterTheOther()
+        {
+            AnswerThenEnd(Pack("akt.xsp"), Pack("akt2.xsp"));
+        }
+
+        /// <summary>The file dialog cancelled: no window is added, and Zakończ ends the viewer.</summary>
+        [Fact]
+        public void ViewerEndsOnZakonczAfterTheFileDialogIsCancelled()
+        {
+            AnswerThenEnd(Cancelled);
+        }
+
+        private string Pack(string name)
+        {
+            string xsp = Path.Combine(dir, name);
             // as the viewer's XSP creator packs it
             using (var zip = new ZipFile())
             {
@@ -49,8 +72,17 @@
                 zip.Save(xsp);
             }
 
+            return xsp;
+        }
+
+        /// <summary>Clicks Otwórz plik XSP once per answer, gives its dialog that answer, then chooses Zakończ.</summary>
+        private static void AnswerThenEnd(params string[] answers)
+        {
+            string[] files = answers.Where(a => a != Cancelled).ToArray();
             var ended = new ManualResetEventSlim();
+            int answered = 0;
             bool opened = false;
+            bool untouched = true;
             var ui = new Thread(() =>
             {
                 var main = new MainForm();
@@ -64,18 +96,34 @@
                         return;
                     // Stopped first, so the dialog is answered only once.
                     timer.Stop();
+                    string answer = answers[answered++];
+                    if (answer == Cancelled)
+                    {
+                        // Closing a modal form gives the Cancel result, as its title bar does.
+                        dialog.Close();
+                        return;
+                    }
                     // The editable drop-down combo is the dialog's file name box.
-                    NavigatePanelTests.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = xsp;
+                    NavigatePanelTests.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
                     // "&" is stripped because it marks the caption's keyboard mnemonic.
                     NavigatePanelTests.All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
                 };
                 main.Shown += (s, e) =>
                 {
-                    timer.Start();
-                    main.Ribbon.Items.OfType<BarButtonItem>().Single(i => i.Caption == "Otwórz plik XSP").PerformClick();
-                    // PerformClick returns only once the dialog has closed, so the MDI children
-                    // are checked after the open has run.
-                    opened = main.MdiChildren.OfType<SetForm>().Any(f => f.FileName == xsp);
+                    // Looked up once, before any opened window could add items to the ribbon.
+                    BarButtonItem open = main.Ribbon.Items.OfType<BarButtonItem>().Single(i => i.Caption == "Otwórz plik XSP");
+                    foreach (string answer in answers)
+                    {
+                        int before = main.MdiChildren.Length;
+                        timer.Start();
+                        // PerformClick returns only once the dialog has closed, so the MDI children
+                        // are checked after the answer has taken effect.
+                        open.PerformClick();
+                        if (answer == Cancelled && main.MdiChildren.Length != before)
+                            untouched = false;
+                    }
+                    // Checked after the last answer, so the earlier files must still be held.
+                    opened = files.All(file => main.MdiChildren.OfType<SetForm>().Any(f => f.FileName == file));
                     // Posted, so that Zakończ runs from the message loop after the Shown handler
                     // has returned instead of nested inside it.
                     main.BeginInvoke((MethodInvoker)(() =>
@@ -88,10 +136,12 @@
             ui.Start();
 
             bool done = ended.Wait(TimeSpan.FromSeconds(60));
-            // On timeout the UI thread is aborted and the second assertion reports the hang.
+            // On timeout the UI thread is aborted and the last assertion reports the hang.
             if (!done)
                 ui.Abort();
+            Assert.Equal(answers.Length, answered);
             Assert.True(opened);
+            Assert.True(untouched, "a cancelled file dialog changed the number of windows");
             Assert.True(done, "the viewer still waits on Zakończ");
         }
     }
